On the ITR5 form, any code that writes one of the two schedule SI totals, txtSITAXTotal or txtSchdSITotal, also runs that box's TextChanged handler on every write. Code that fills or recalculates the form in several steps therefore sets off dependent work on half-finished figures. We want form code to be able to put both totals on hold while it writes. When the hold ends, each total that changed meanwhile should run its usual handler once, against the final text. Replacing a text box during a hold must work too. With no hold, everything must behave as it does today.

The two total boxes differ from a plain store-and-return property because their setters build an EventHandler for txtSITAXTotal_TextChanged or txtSchdSITotal_TextChanged and keep it on whichever box the field holds. The summary on txtSITAXTotal already states the consequence: TextChanged fires when code assigns Text, so any code that writes the total also runs the handler. That suits a user typing one figure. It is awkward for code that writes a total several times on the way to a final value, because nothing here lets that code say it has not finished yet.

Take txtSITAXTotal showing 0, with code that writes 100, then 250, then 400. Under the present wiring the handler runs three times, twice on a figure about to be replaced. If the same code holds the totals first, those three writes run the handler zero times, and ending the hold runs it once, with the box already at 400. Whatever the handler derives from the total is then probably worked out once, from the right number.

The simplest option would be to drop the handler during a hold and put it back afterwards. That loses the fact that something changed, so the dependent figures would stay stale unless every caller remembered to refresh them. I want the form to remember instead. During a hold each box carries a small stand-in handler that only sets a flag for its total, and ending the hold looks at the flags. The flags follow the real event, so I need not save the old text and compare it later.

Another way is to hook a permanent relay that checks a flag and forwards to the real handler. It would be slightly shorter, but it changes what is attached to the box in the ordinary case. Any other form code that detaches txtSITAXTotal_TextChanged by name would then silently stop working. I don't know of such code, and it would still have to be checked, but choosing the handler by mode avoids the question: with no hold, exactly the same method is attached as today.

So each setter picks its delegate from the current mode, and the one chosen delegate serves both its detach and its attach step. That makes a replacement during a hold come out right: the outgoing box loses the noting handler, the incoming one receives it, and neither reaches the real handler until the hold ends. The mode must therefore never change while a box is still hooked under the old one, or the removal would look for the wrong delegate and leave the other attached.

HoldTotalChanges respects that by using the setters themselves. It remembers both boxes, assigns null to both properties so each box is released under the current mode, flips the flag, and assigns the boxes back so they are hooked under the new one. The setter is Synchronized like its neighbours. It calls other Synchronized setters on the same form, which is safe because that lock can be taken again by the thread that owns it. The getters take no lock, so another thread reading a total at that instant could see null; form controls belong to the UI thread anyway, so I accept that.

On release, the order matters. The normal handlers go back first, then both flags are copied and cleared, and only then do the real handlers run, txtSITAXTotal before txtSchdSITotal. If the first handler writes the other total, that write gets the normal reaction, and the second handler may run again for its own noted change. A repeat there is harmless compared with missing one. Clearing the flags up front also means an exception in a handler cannot leave an old flag to surface after a later hold.

A few edges follow. If the total goes from 0 to 500 and back to 0, today's wiring runs the handler twice; under a hold it runs once at the end even though the net text is the same, which I prefer to skipping it. If a changed box has been replaced, the handler receives the current box as sender; if the property is null by then, nothing runs. Setting the hold to the value it already has does nothing.

The hold is a plain on/off switch, not a count, so an inner release also ends an outer hold. A counter seems too much for two text boxes, and the summary says so. Callers should release in a finally block, since a forgotten hold leaves the totals without their usual reaction. The hold starts off, and the main form only opens this form through Show, so opening it behaves as before.

A test should pin down the 100, 250, 400 case for each total, a release with no writes running nothing, a write after release running the handler at once, and a box swapped during a hold. It should also confirm that a box swapped out no longer reaches the form. The opening comment and both summaries need to mention the hold, because the claim that every write runs the handler is no longer always true.

@@ -5,7 +5,8 @@
  * being replaced, stores the new value, then hooks the same handlers onto it. Assigning null
  * leaves the field empty with nothing subscribed. The sheet and label setters only store the
  * value. Every setter is marked Synchronized, so it locks on the form object while it runs; the
- * getters take no lock.
+ * getters take no lock. While HoldTotalChanges is true, the two total text boxes carry handlers
+ * that only note a change; the form's own TextChanged handlers catch up when the hold ends.
  */
 using System;
 
@@ -811,9 +812,68 @@
 			}
 		}
 
+		private bool _holdTotalChanges;
+		// Noted during a hold, so that ending it knows which of the two totals changed.
+		private bool _sitaxTotalChanged;
+		private bool _schdSITotalChanged;
+
+		/// <summary>
+		/// Set to true before writing the totals in several steps, and back to false, best in a
+		/// finally block, when the figures are final. Each total that changed in between then runs
+		/// its TextChanged handler once. Holds are not counted: the first false ends the hold.
+		/// </summary>
+		internal bool HoldTotalChanges
+        {
+			get
+            {
+				return this._holdTotalChanges;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+            {
+				if (value == this._holdTotalChanges)
+                {
+					return;
+				}
+				// The setters choose their handler by the current mode, so both boxes are released
+				// before the mode changes and hooked again after it.
+				TextBox sitaxTotal = this._txtSITAXTotal;
+				TextBox schdSITotal = this._txtSchdSITotal;
+				this.txtSITAXTotal = null;
+				this.txtSchdSITotal = null;
+				this._holdTotalChanges = value;
+				this.txtSITAXTotal = sitaxTotal;
+				this.txtSchdSITotal = schdSITotal;
+				// Both flags are cleared before any handler runs, so none is left for a later hold.
+				bool runSITAXTotal = !value && this._sitaxTotalChanged && sitaxTotal != null;
+				bool runSchdSITotal = !value && this._schdSITotalChanged && schdSITotal != null;
+				this._sitaxTotalChanged = false;
+				this._schdSITotalChanged = false;
+				if (runSITAXTotal)
+                {
+					txtSITAXTotal_TextChanged(sitaxTotal, EventArgs.Empty);
+				}
+				if (runSchdSITotal)
+                {
+					txtSchdSITotal_TextChanged(schdSITotal, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void NoteSITAXTotalChanged(object sender, EventArgs e)
+		{
+			this._sitaxTotalChanged = true;
+		}
+
+		private void NoteSchdSITotalChanged(object sender, EventArgs e)
+		{
+			this._schdSITotalChanged = true;
+		}
+
 		/// <summary>
 		/// TextChanged fires whenever Text changes, including when code assigns it. Any code that
-		/// writes this total therefore also runs txtSITAXTotal_TextChanged.
+		/// writes this total therefore also runs txtSITAXTotal_TextChanged, unless
+		/// HoldTotalChanges is on, which puts that off until the hold ends.
 		/// </summary>
 		internal virtual TextBox txtSITAXTotal
         {
@@ -826,7 +886,9 @@
             {
 				// A single handler is tracked, so the detach and attach blocks each touch exactly
 				// one event.
-				EventHandler eventHandler = new EventHandler(txtSITAXTotal_TextChanged);
+				EventHandler eventHandler = this._holdTotalChanges
+					? new EventHandler(NoteSITAXTotalChanged)
+					: new EventHandler(txtSITAXTotal_TextChanged);
 				var withBlock = this._txtSITAXTotal;
 				if (withBlock != null)
                 {
@@ -843,7 +905,7 @@
 
 		/// <summary>
 		/// Follows the same single-handler pattern as txtSITAXTotal, routed to
-		/// txtSchdSITotal_TextChanged.
+		/// txtSchdSITotal_TextChanged, and is put off by HoldTotalChanges in the same way.
 		/// </summary>
 		internal virtual TextBox txtSchdSITotal
         {
@@ -854,7 +916,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
             {
-				EventHandler eventHandler = new EventHandler(txtSchdSITotal_TextChanged);
+				EventHandler eventHandler = this._holdTotalChanges
+					? new EventHandler(NoteSchdSITotalChanged)
+					: new EventHandler(txtSchdSITotal_TextChanged);
 				var withBlock = this._txtSchdSITotal;
 				if (withBlock != null)
                 {
